The shop's list of shelf names can only ever be "Shelf 1", "Shelf 2" and so on, up to the shelf count. Stock also sits in places that are not numbered, such as a fridge or a counter, and the owner has no way to put those on the list. Let the owner keep a short set of own names, up to 50 of at most 60 characters, shown after the numbered shelves in the order given. Refuse repeats and anything that reads like a numbered shelf. Shops that set no names must get exactly the list they get today.

The list of shelf names is made entirely from one number. ShelfNames reads ShelfCount, loops from 1 to that count and adds the word "Shelf" with the number after it. Nothing else can enter the list, so a place that has a name and not a number cannot be offered at all. With a count of 3, the answer is Shelf 1, Shelf 2 and Shelf 3, whatever the shop really looks like.

The only workaround an owner has today is to raise the count by one and remember that Shelf 4 really means the fridge. That puts the meaning in somebody's head, and it breaks quietly once a real fourth shelf is put up. For a shop that has to keep some stock cold, the fridge is probably the place staff most need to find by name.

I want named places beside the numbered ones, not in place of them. The comment above ShelfNames says names are made on demand rather than stored as one settings row apiece, and that is a sound choice for up to 500 numbered shelves. Giving every shelf an editable title would throw it away. A single extra setting holding a short list keeps the spirit of it: numbered shelves still cost nothing to store, and all the named ones share one row.

I also consider letting the owner swap the word "Shelf" for another, such as "Rack". That would not solve the problem, because the fridge would then become a numbered rack. It would also rename every existing entry at once, and records elsewhere probably hold the shelf name as text. Appending names leaves the numbered entries spelled exactly as they are, which is the safer direction.

For input I take plain text with one name per line. SetShelfCount already accepts a string and saves the parsed result, so a settings screen can hand over the contents of a text box in the same manner. The newline is also a natural separator for storage, since a name taken from one line can never contain one. A comma would be worse, because "Counter, left side" is a perfectly reasonable name.

Reading and writing go through the same small splitter, SplitNames. It breaks the text on carriage returns and newlines, trims each piece and skips the empty ones. Windows line endings therefore produce one harmless empty piece between names, and a trailing newline adds nothing. A setting that was never saved, if it comes back as null, gives an empty list, and so does an empty saved value. That is how a shop without named places keeps today's result.

Take a count of 3 and the text "Fridge", a blank line, then "  Counter ". Under the present code there is nowhere to send that text, and the list is the three numbered names. With the new code the saved value is Fridge and Counter on two lines, and ShelfNames returns Shelf 1, Shelf 2, Shelf 3, Fridge, Counter. With a count of 0 and the same text, the present list is empty and the new one is Fridge, Counter, which suits a very small shop that numbers nothing.

The awkward case is a name that looks like a numbered shelf. If the owner types "Shelf 7" while the count is 3, there is no clash yet, but raising the count to 7 later would put the same entry in the list twice. Checking against the current count would then mean checking again in SetShelfCount and SaveShelfCount. I prefer to reserve the whole pattern, so that neither setting depends on the other and the order in which they are changed does not matter.

The pattern is deliberately a little loose. IsNumberedName looks for the word "Shelf" in any letter case, drops spaces after it, and asks whether what remains is made only of digits. So "shelf 12", "Shelf12" and "SHELF  7" are all refused, since a person reading them would take them for numbered shelves. "Shelf" alone passes because nothing follows it, and "Shelf 7 top" or "Shelf B" pass because something other than digits does. For "shelf 12" the owner is told that "shelf 12" is kept for the numbered shelves.

Repeats are compared without regard to letter case. "Fridge" followed by "fridge" fails with a message saying that "fridge" is listed twice. I could drop the second one silently, but a repeated line may well be a slip for something else, such as a second fridge, and the owner should hear about it. Each name also passes through check.Text with a limit of 60, so an overlong name should be treated like other text fields, and the list is limited to 50 names before any of them is examined.

The permission rule follows the existing setter: SetNamedShelves calls RequireOwner before it parses or saves anything. It replaces the whole list, so sending blank text is how an owner goes back to numbered shelves alone. That saves an empty value through SetSetting. I expect the settings store to accept it, but this still has to be checked, because the count setter always writes digits.

ShelfCount keeps its meaning as the number of numbered shelves, and I say so in its comment, because "how many shelves the shop has" stops being accurate once a fridge can be on the list. ParseShelfCount keeps its signature and its range. Account creation in AuthService calls it with the sign-up input, and it goes on receiving the same number. I do not add names to that step; they are something an owner settles after the shop exists.

Code that fills a picker from ShelfNames should show the new entries without any change, as it still receives a list of strings. Anything that derives names from ShelfCount itself would miss them, and that needs a look elsewhere. Taking a name off the list while stock still refers to it is probably the same situation as lowering the count today, so I leave it alone and do not invent a rule for one of the two.

A test should first pin the untouched case: a count of 3 and no named places gives exactly the three numbered names. Next comes the mixed case, with order, trimming and blank lines covered by the Fridge and Counter text above. Then the refusals: "Shelf 7" with a count of 3, "shelf12", "Fridge" with "fridge", and 51 names, each leaving the earlier saved list in place. Finally, "Shelf B" is accepted, blank text empties the named list, and a caller who is not the owner is turned away.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the single store row with id 1: legal details, location and two images, plus a
- * shelf count kept in settings. Every change needs the owner. Update and SetLocation return the
+ * shelf count and a short list of named shelves kept in settings. Every change needs the owner.
+ * Update and SetLocation return the
  * profile re-read through Get, which also fills in the first owner account's name, email and
  * mobile.
  */
@@ -25,6 +26,15 @@
         private readonly AppServices app;
         public const int MaxShelves = 500;
         private const string ShelfCountKey = "shelf_count";
+        /// <summary>
+        /// Most places, such as a fridge or a counter, that can be listed by name beside the
+        /// numbered shelves.
+        /// </summary>
+        public const int MaxNamedShelves = 50;
+        private const int MaxShelfNameLength = 60;
+        private const string NamedShelvesKey = "named_shelves";
+        // The word every numbered shelf starts with.
+        private const string NumberedShelf = "Shelf";
 
         internal StoreService(AppServices app) { this.app = app; }
 
@@ -57,7 +67,8 @@
         #endregion
 
         #region Shelves
-        // How many shelves the shop has; zero when it was never set.
+        // How many numbered shelves the shop has; zero when it was never set. Named shelves are
+        // not counted here.
 
         public int ShelfCount
         {
@@ -71,15 +82,25 @@
             }
         }
 
-        // Names on demand rather than one settings row apiece.
+        // Names on demand rather than one settings row apiece: the numbered shelves first, then
+        // the named ones in the order the owner gave them.
         public List<string> ShelfNames()
         {
             var names = new List<string>();
             int count = ShelfCount;
-            // Names run from Shelf 1 to Shelf n: a count of 3 gives Shelf 1, Shelf 2 and Shelf 3,
-            // and 0 gives an empty list.
-            for (int i = 1; i <= count; i++) names.Add("Shelf " + i);
+            // Numbered names run from Shelf 1 to Shelf n: a count of 3 gives Shelf 1, Shelf 2 and
+            // Shelf 3, and 0 gives none.
+            for (int i = 1; i <= count; i++) names.Add(NumberedShelf + " " + i);
+            names.AddRange(NamedShelves());
             return names;
+        }
+
+        /// <summary>
+        /// Only the places the owner has named; empty when there are none.
+        /// </summary>
+        public List<string> NamedShelves()
+        {
+            return SplitNames(app.Setting(NamedShelvesKey));
         }
 
         /// <summary>
@@ -92,11 +113,65 @@
         internal static int ParseShelfCount(Check check, string count)
         { return check.Integer(ShelfCountKey, "Number of shelves", count, false, 0, 0, MaxShelves); }
 
+        private static List<string> ParseNamedShelves(Check check, string names)
+        {
+            var lines = SplitNames(names);
+            if (lines.Count > MaxNamedShelves)
+                throw check.Fail(NamedShelvesKey, "No more than " + MaxNamedShelves + " shelves can be named.");
+            var parsed = new List<string>();
+            foreach (string line in lines)
+            {
+                string name = check.Text(NamedShelvesKey, "Shelf name", line, true, MaxShelfNameLength);
+                // Refused whatever the count is now, so that raising it later cannot put the same
+                // name in the list twice.
+                if (IsNumberedName(name))
+                    throw check.Fail(NamedShelvesKey, "\"" + name + "\" is kept for the numbered shelves.");
+                if (parsed.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                    throw check.Fail(NamedShelvesKey, "\"" + name + "\" is listed twice.");
+                parsed.Add(name);
+            }
+            return parsed;
+        }
+
+        // "Shelf 7", "shelf7" and "SHELF  7" all read as a numbered shelf; "Shelf" alone and
+        // "Shelf B" do not.
+        private static bool IsNumberedName(string name)
+        {
+            if (!name.StartsWith(NumberedShelf, StringComparison.OrdinalIgnoreCase)) return false;
+            string rest = name.Substring(NumberedShelf.Length).TrimStart();
+            return rest.Length > 0 && Array.TrueForAll(rest.ToCharArray(), c => char.IsDigit(c));
+        }
+
         /// <summary>
         /// Writes with no owner check and no range check, so callers must pass a count that is
         /// already validated.
         /// </summary>
         internal void SaveShelfCount(int count) { app.SetSetting(ShelfCountKey, count.ToString()); }
+
+        /// <summary>
+        /// Takes one name per line and replaces the whole list, so blank text leaves only the
+        /// numbered shelves. The checked names are what gets saved, not the text as typed.
+        /// </summary>
+        public void SetNamedShelves(string names)
+        {
+            app.RequireOwner();
+            var parsed = ParseNamedShelves(new Check(""), names);
+            app.SetSetting(NamedShelvesKey, string.Join("\n", parsed));
+        }
+
+        // One name per line, trimmed, with blank lines left out. Typed text and the saved setting
+        // are both read this way.
+        private static List<string> SplitNames(string text)
+        {
+            var names = new List<string>();
+            if (text == null) return names;
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string name = line.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
         #endregion
 
         #region Details and images
